The updater always leaves the downloaded patch archive on disk after applying it, so old archives pile up in the download folder. Callers should be able to ask, with a `--delete-patch` argument, for the archive to be removed once patching succeeds. The default must stay unchanged.

Today `Main` reads four positional arguments: source file, destination folder, end patch version and culture. An optional fifth one goes to `LauncherPayloadPolicy`. After a successful run it restarts any processes it killed and calls `ExitWithSuccess`. It never touches `SourceFile` again, so the caller has to clean up the archive itself. That is awkward, because the updater outlives the launcher. The cleanup also has to wait until the updater no longer holds the file open. The archive is opened with `LeaveStreamOpen = true`, so disposing the `RarArchive` does not release `fs`. A caller cannot reliably delete the file until this process exits.

I am making it an opt-in flag, so existing callers keep the current behaviour. A new positional slot would not work well, because slot four is already optional and taken by the launcher argument. Instead I strip `--delete-patch` from `args` right after the `--replace-launcher` branch, before the length check. The positional parsing then sees exactly what it sees today. For example, `patch.rar C:\Game 120 en-US --delete-patch` currently hands "--delete-patch" to the launcher policy as its fifth argument, which is probably wrong. With the change, `args` becomes the four positional values, the launcher argument is null, and the archive is deleted at the end. The flag can appear anywhere, so `patch.rar C:\Game 120 en-US C:\Launcher.exe --delete-patch` still passes `C:\Launcher.exe` as the launcher argument.

Deletion happens only on the success branch, just before `ExitWithSuccess`. It disposes `fs` first, because an open handle would make `File.Delete` fail on Windows. A failed deletion must not turn a good patch into a failure. So it is caught and reported through `UpdateProgress` in the same style as the "Error starting" message, and the run still exits successfully. Failure paths never delete, so a broken patch can still be inspected or retried.

A test should pin down four things. Without the flag, the archive survives a successful run. With the flag, the archive is gone and the exit code is 0. The flag given as the fifth argument does not reach the launcher policy. A failed run with the flag keeps the archive.

@@ -54,6 +54,10 @@
 					: 1;
 				return;
 			}
+
+			bool deletePatchAfter = args != null && args.Contains("--delete-patch", StringComparer.Ordinal);
+			if (deletePatchAfter)
+				args = args.Where(x => !x.Equals("--delete-patch", StringComparison.Ordinal)).ToArray();
 
 			if (args == null || args.Length < 4)
 			{
@@ -270,6 +274,20 @@
 					}
 				}
 
+				if (deletePatchAfter)
+				{
+					fs.Dispose();
+					try
+					{
+						File.Delete(SourceFile);
+						UpdateProgress("Deleted patch file " + SourceFile + ".");
+					}
+					catch (Exception)
+					{
+						UpdateProgress("Error deleting patch file " + SourceFile + "!");
+					}
+				}
+
 				ExitWithSuccess();
 			}
 		}
